Track rows are being dropped or misdated because the release date is found by counting a fixed number of characters past the "Release Date:" label in the row's raw markup. Any tag, line break, extra space or entity between the label and the date shifts the window. The row then either fails to parse and is skipped, or parses into the wrong day and can end a listing early. The date should be found reliably wherever it follows the label. It should also be read strictly in the datasource's declared date format, so a listing keeps every correctly dated track.

The release date block in ExtractTrackDataFromResponse does three things. It looks up the first "Release Date:" in body.InnerHtml. It takes the ten characters that start 14 characters after that index. It hands the result to DateTime.Parse with the invariant culture. The comment above it spells out the assumption: thirteen characters of label, exactly one character of gap, then a ten-character yyyy-MM-dd date. The variable is even called sourceDatePartMinusTags, but nothing strips tags. The substring is cut straight out of the markup.

That assumption breaks in several ordinary shapes of HTML. Take a body whose markup reads "<span>Release Date:</span> <span>2013-05-20</span>". The index lands on the "R". Thirteen characters later sits the "<" of the closing tag, so index plus 14 is the "/". The window is "/span> <sp". DateTime.Parse throws and the catch logs the error. The row is skipped even though its date is perfectly readable. The same happens when the date is on its own line after the label, because the window is then the newline and indentation.

The worse case is a silent one. With two spaces after the label, "Release Date:  2013-05-20", the window becomes " 2013-05-2". DateTime.Parse is lenient: it skips the leading space and accepts a one-digit day, so it returns 2 May 2013 instead of 20 May 2013. That wrong date then goes into the threshold check. On a listing, a date eighteen days too early can fall below TrackReleaseDateStartThreshold. That sets olderTrackFound and breaks out of the loop, so the rest of the page and the next-page URL are lost. If the label sits near the end of the markup, Substring also throws ArgumentOutOfRangeException. That lands in the same catch, and the row is again skipped.

There is also a mismatch with the configuration. The constructor sets DateFormat to "yyyy-MM-dd", but the parse ignores it and accepts whatever DateTime.Parse accepts. A window that happens to read like "05/06/2013" would be taken as month/day under the invariant culture. Nothing here says the store ever means that.

I want two properties. First, find the date in the row's text wherever it follows the label, regardless of markup or whitespace between them. Second, accept it only if it is exactly in DateFormat. I get the first by working on body.InnerText rather than InnerHtml. Tags vanish there, and what is left between label and date is only text and whitespace. I pass that text through StringHelper.DecodeHTMLEntities, which the file already uses on the title, artist, remixer, label and genre. That way a "&nbsp;" between label and date becomes a real non-breaking space.

On that text, a regular expression anchored on the label does the locating. The pattern is "Release Date:", then any run of whitespace, then four digits, a hyphen, two digits, a hyphen and two digits, captured. I write the digits as [0-9] rather than \d so that non-ASCII digits never match. I keep \s for the gap: in .NET it covers newlines, tabs and U+00A0, which is exactly the slack I want. The pattern lives in a static readonly Regex field so it is built once per process, and a small private helper returns the captured text. When there is no match, the helper returns "NOT FOUND", the same sentinel the present code uses.

I get the second property from DateTime.ParseExact with DateFormat, the invariant culture and DateTimeStyles.None. The regex only guarantees the shape. ParseExact still rejects a shape-correct but impossible value such as "2013-13-45". DateTimeStyles comes from System.Globalization, which is already imported. The only new import is System.Text.RegularExpressions.

I considered a lighter repair: after IndexOf, skip whitespace and tags by hand, or widen the window and trim. That would still operate on markup. It would need its own tag-skipping loop and would stay fragile against entities. The code already has a parsed DOM, so InnerText is the natural place to read text from. I also considered scanning for the first date-shaped token anywhere in the body, ignoring the label. That risks picking up some other date in the row, so the label stays part of the match.

I keep the surrounding control flow exactly as it is. The helper never throws for a missing date; it returns the sentinel, and ParseExact on "NOT FOUND" throws FormatException. So the existing catch still runs. It still logs only when title, artist or label is non-empty, with the same message, and it still continues to the next row. The two debug lines for the raw and parsed date stay, and the variable keeps its name. Its name is finally accurate now that the tags are gone. The threshold check, the isSearch exemption and everything after are untouched. I rewrite the comments in the block so they describe the text-based search and the strict format instead of the offset arithmetic. I also add a note on DateFormat in the constructor, because that setting now actually governs the parse.

Redoing the two examples under the new lines: "<span>Release Date:</span> <span>2013-05-20</span>" gives the InnerText "Release Date: 2013-05-20". The regex captures "2013-05-20", and ParseExact returns 20 May 2013, so the row is kept. "Release Date:  2013-05-20" with two spaces captures the full "2013-05-20" as well. It now yields the 20th, not the 2nd, and the threshold comparison sees the real date. A row with the label but no date after it, or no label at all, still gets "NOT FOUND" and is skipped as before.

One behaviour is deliberately narrower. A date written in any shape other than yyyy-MM-dd after the label, such as "05/20/2013", was previously accepted by the lenient parse. Now it fails and the row is dropped. I think that is right: the datasource declares its format, and accepting other shapes is what let the misreads through. It is still a visible difference and worth stating. Another subtle difference: if the first "Release Date:" in a body has no date after it but a later one does, the regex finds the later one, whereas IndexOf only ever looked at the first. That can only recover rows that were previously lost.

Tests should pin down several bodies. The date sits behind a closing tag. It sits after a line break with indentation. It sits after two spaces, and that case must give the 20th rather than the 2nd. It sits after an "&nbsp;" entity. Each should yield the correct DateTime. A body with the label and a non-ISO date, a body with the label and an invalid "2013-13-45", and a body with no label should all skip the row without throwing out of ExtractTrackDataFromResponse. A listing test should check that a correctly dated row following a two-space label no longer triggers the older-track stop and that nextURL is still read.

Nothing outside this file needs to change. The factory still constructs the datasource with no arguments. ExtractTrackDataFromResponse keeps its signature and result type, and the new field and helper are private.

@@ -18,11 +18,17 @@
 using Newtonsoft.Json;
 using APICommon.Common;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Core
 {
   public class TrackDatasourceTrackItDown : TrackDatasource
   {
+    // Matches the release date label and the date that follows it in a row's text (markup already
+    // stripped), allowing any whitespace, including non-breaking spaces, in between. Digits are
+    // limited to 0-9 so only ASCII dates in the yyyy-MM-dd shape are captured.
+    private static readonly Regex ReleaseDatePattern = new Regex(@"Release Date:\s*([0-9]{4}-[0-9]{2}-[0-9]{2})", RegexOptions.CultureInvariant);
+
     public TrackDatasourceTrackItDown() {
       // Keys are the display genre names; values are the lowercase, underscore-joined slugs in the
       // form the genre placeholder of the new-releases URL template takes.
@@ -46,6 +52,7 @@
       BaseDatasourceDomain = "http://www.trackitdown.net";
       SetNameLabelAndDescription("TrackItDown", "Trackitdown", "Tracks from Trackitdown.net");
       ContentFetcher.SetUserAgent(ApplicationLogic.UserAgentString);
+      // Release dates on track rows are parsed strictly in this format.
       DateFormat = "yyyy-MM-dd";
       TaxRate = 0.00;
       // This 0.20 is only the fallback that GetLosslessWeighting returns for a currency outside
@@ -278,18 +285,14 @@
           DateTime rdate;
           try
           {            
-            // "Release Date:" is 13 characters. Adding 14 skips it plus one more character, and 10
-            // characters matches the yyyy-MM-dd length. For example "Release Date: 2013-05-20"
-            // yields "2013-05-20".
-            int releaseDateIndex = body.InnerHtml.IndexOf("Release Date:", StringComparison.Ordinal);
-            string sourceDatePartMinusTags = "NOT FOUND";
-            if (releaseDateIndex > -1)
-            {
-              sourceDatePartMinusTags = body.InnerHtml.Substring(releaseDateIndex + 14, 10);              
-            }  
-            LogWriter.Debug("DEBUG Raw RDate[" + sourceDatePartMinusTags + "]");            
-            // When the label is absent, "NOT FOUND" fails to parse, so the catch skips the row.
-            rdate = DateTime.Parse(sourceDatePartMinusTags, CultureInfo.InvariantCulture);
+            // The date is located in the row's text rather than at a fixed offset in its markup, so
+            // tags, line breaks or extra spaces after the label do not shift it. For example
+            // "<span>Release Date:</span> <span>2013-05-20</span>" yields "2013-05-20".
+            string sourceDatePartMinusTags = ExtractRawReleaseDate(body);
+            LogWriter.Debug("DEBUG Raw RDate[" + sourceDatePartMinusTags + "]");
+            // The date must be exactly in DateFormat. When the label or date is absent, "NOT FOUND"
+            // fails to parse, so the catch skips the row.
+            rdate = DateTime.ParseExact(sourceDatePartMinusTags, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None);
             LogWriter.Debug("DEBUG RDate[" + rdate + "]");
           }
           catch (Exception ex)
@@ -442,6 +445,23 @@
     }
 
     /// <summary>
+    /// Finds the release date text in a track row body. Markup is stripped and entities decoded
+    /// first, so anything between the "Release Date:" label and the date other than whitespace
+    /// prevents a match. Returns "NOT FOUND" when no label followed by a yyyy-MM-dd shaped date is
+    /// present.
+    /// </summary>
+    private static string ExtractRawReleaseDate(HtmlAgilityPack.HtmlNode body)
+    {
+      string bodyText = StringHelper.DecodeHTMLEntities(body.InnerText);
+      Match releaseDateMatch = ReleaseDatePattern.Match(bodyText);
+      if (!releaseDateMatch.Success)
+      {
+        return "NOT FOUND";
+      }
+      return releaseDateMatch.Groups[1].Value;
+    }
+
+    /// <summary>
     /// A "$" symbol is turned into "USD" before the symbol lookup. If the lookup returns null, the
     /// session's current currency code is used.
     /// </summary>
